Once a card's experience animation has started, nothing can hurry it to its end. The only control is Stop, which freezes the bar at whatever it last showed and never tells the owner that playback is done. An impatient player therefore either waits or is left with a half-filled bar. Callers should be able to call Skip() during playback: the bar then shows the final level and experience, and the done callback is asked as at a normal finish. Skipping while nothing plays does nothing, and playback without a skip behaves as it does today.

Playback here is driven by Update while the component is enabled. Each frame it reports the current state through _funcRefresh, then adds _incExpSpeed times the frame time to _fCurrExp and truncates that into _iCurrExp. The duration comes from _useItemTime, 0.2 seconds by default but serialized, so a scene can make it much longer. The longer it is, the more a player wants to tap through it.

The only way to interrupt that today is Stop, and all Stop does is set enabled to false. It moves no experience, reports nothing and does not touch the done callback. For cancelling, that is right: a caller that closes its panel wants silence. For hurrying it is wrong, because the display keeps the last value it was given and the owner never hears that the animation is over.

Suppose levels cover 0 to 99, 100 to 199 and 200 to 299, and a card goes from 50 to 250 in 0.2 seconds. The speed is 1000 per second, so a 0.02 second frame moves 20 points. After three frames _iCurrExp is 110, but the last value reported was 90, since Update reports before it advances. Calling Stop now leaves the bar at offset 90 in the first level, and 250 is never shown.

With a skip requested at that same moment, the next Update moves to the 200 to 299 level, sets the experience to 250, and reports offset 50 with that level's own rate and NeedExp. The same frame then goes on to the finish, where the done callback decides whether playback stops. The player sees the true end state and the owner gets its usual signal.

A caller could try to assemble this from outside by calling Stop, drawing the final values itself and running its own done handler. That repeats in every owner what this component already knows: which level the target falls in, and how to turn experience into a rate. Two owners already call Play with a refresh and a done callback, so the skip belongs here, once. Neither has to change, because Play and Stop keep their signatures and isPlay still mirrors enabled.

I considered making Skip do everything at once: jump, refresh, call done, stop. The trouble is re-entrancy. If an owner calls it from inside its refresh callback, the finish would run within the middle of Update, and Update would then carry on advancing a playback that has already ended, probably asking done a second time. Recording a request and honouring it at the start of the next Update keeps every callback coming from one place and in the same order as now.

So Skip only sets a flag, and only when isPlay is true. Update copies the flag into a local and clears it before calling _funcRefresh. A request made from inside the refresh callback therefore survives to the following frame, where it is applied before anything is reported. Clearing it up front also means that a done callback which declines to stop does not cause the jump to be repeated.

The jump itself empties _queLevelData and keeps the last entry as the current level. The comment on the level walk says that upward it queues each level until the query passes the target, so the last entry is the one holding the target; the downward walk should mirror this. Draining needs no separate branch for gain and loss. For a loss from 250 to 50, a skip at 180 ends on the 0 to 99 level and reports offset 50.

The walk can presumably end before the target if the level table has no entry for it. Setting the experience straight to the target would then report an offset larger than the last level can hold. I clamp to that level's StartExp and EndExp instead. With a target of 250 and a table that ends at 199, the skip reports experience 199, offset 99, which is the furthest the bar can honestly show.

That case is also why I do not rely on the ordinary arrival test after the jump. At 199 the target of 250 is still not reached, and if the frame time is zero the boundary is not crossed either, so playback would linger on a bar that already shows its end. Starting bFinish from the skip local instead of false settles it: a frame that applies a skip always goes to the finish.

The same line covers a quieter problem with large numbers. _fCurrExp is a float, and above 16,777,216 it cannot hold every integer. A target of 20,000,001 stored there comes back as 20,000,000, one short, so with no frame time a comparison against the target would fail. The reported value is unaffected, because _iCurrExp is assigned from the clamp directly and _fCurrExp is derived from it. The finish is decided by the request, not by the rounding.

Play has to drop any pending request. Stop can be called after Skip but before the next Update, which would leave the flag set, and the next card would then jump to its end without anyone asking. Play can also be called again mid-playback, for instance when another item is used, and the new animation should start from its own beginning. Clearing the flag next to the speed assignment handles both, and it makes a clear in Stop unnecessary.

When no skip is requested, the local is false, the jump is not made and bFinish starts at false exactly as before, so reported values and callback timing are unchanged. One visible difference for those who do skip is that if the request arrives before the first Update, the starting values are never reported and the first call already carries the end state. That seems right for a player who taps early, and I adjust the comment above the report to say so.

Tests should pin a skip halfway through a multi-level gain: one more refresh, with the target's level and offset, then done asked once and isPlay false when it returns true. The same should hold for a loss. Further cases worth having are a skip while idle, which must fire nothing, and Skip followed by Stop and then a fresh Play, which must animate from the start. A skip requested from inside the refresh callback should still end with the target being reported, and a level table that ends short of the target should finish on the last level's boundary.

@@ -4,7 +4,8 @@
  * playback. Each frame reports level, rate, experience within the level and NeedExp through
  * funcRefresh, then advances and switches to the next queued level when a boundary is crossed. On
  * reaching the target, or running out of levels, funcPlayDone decides whether playback stops.
- * isPlay simply mirrors enabled.
+ * Skip asks for the rest of the animation to be passed over: the next Update jumps to the target,
+ * reports it through funcRefresh and finishes in the usual way. isPlay simply mirrors enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     [SerializeField] private float _useItemTime = 0.2f;
     private float _incExpSpeed;
 
+    /// <summary>
+    /// Set by Skip and consumed by the next Update, so that the callbacks are only ever called
+    /// from Update.
+    /// </summary>
+    private bool _bSkip = false;
+
     public bool isPlay
     {
         get
@@ -100,12 +107,53 @@
 
         _incExpSpeed = (data.iExp - data.iExpPrev) / _useItemTime;
 
+        // A skip requested for the previous playback must not cut this one short.
+        _bSkip = false;
+
         enabled = true;
     }
 
     public void Stop()
     {
         enabled = false;
+    }
+
+    /// <summary>
+    /// Passes over the rest of the animation. The next Update reports the final level and
+    /// experience through funcRefresh and then asks funcPlayDone, as at a normal finish. Stop, in
+    /// contrast, leaves the last reported values in place and calls nothing.
+    /// Does nothing when no playback is running. It is safe to call from inside funcRefresh; the
+    /// jump then happens on the following frame.
+    /// </summary>
+    public void Skip()
+    {
+        if (isPlay == false)
+        {
+            return;
+        }
+
+        _bSkip = true;
+    }
+
+    /// <summary>
+    /// Moves the playback state to the target without calling anything. The last queued level is
+    /// the one nearest to the target in either direction, so the queue is simply drained.
+    /// Example with levels 0-99, 100-199 and 200-299, going from 50 to 250: the current level
+    /// becomes 200-299 and the experience 250.
+    /// </summary>
+    private void jumpToTarget()
+    {
+        while (_queLevelData.Count > 0)
+        {
+            _currLevelData = _queLevelData.Dequeue();
+        }
+
+        // When the level lookup ended early, the last level does not reach the target. Clamping
+        // keeps the reported experience within the level that is shown.
+        _iCurrExp = Mathf.Clamp(_cardInfo.iExp, _currLevelData.StartExp, _currLevelData.EndExp);
+        _fCurrExp = _iCurrExp;
+
+        _currExpRate = _currLevelData.GetExpRatio(_iCurrExp);
     }
 
     /// <summary>
@@ -159,15 +207,27 @@
     
     private void Update()
     {
+        // Taken before funcRefresh runs, so a skip requested from inside it is kept for the next
+        // frame instead of being lost.
+        bool bSkip = _bSkip;
+        _bSkip = false;
+
+        if (bSkip)
+        {
+            jumpToTarget();
+        }
+
         // Reports the state reached on the previous frame before advancing, so the first call
-        // shows the starting values.
+        // shows the starting values. On a skip it shows the end values instead.
         int iOffsetExp = _iCurrExp - _currLevelData.StartExp;
         _funcRefresh(_currLevelData.Level, _currExpRate, iOffsetExp, _currLevelData.NeedExp);
 
         _fCurrExp += (_incExpSpeed * RealTime.deltaTime);
         _iCurrExp = (int)_fCurrExp;
 
-        bool bFinish = false;
+        // A skip always finishes on this frame, even when the last known level ends short of the
+        // target or the float cannot hold the target exactly.
+        bool bFinish = bSkip;
 
         bool bLevelUp = false;
         // The sign of the speed picks the direction. Going up, a level change happens past EndExp;
